The access token is fetched on every conversion, so reusing a still-valid token without a network round trip is the path that matters most for speed. The current token test cannot show that this happens. It only checks that a second call returns the same token, and a service that hands back the same token on a fresh request would pass it too. The tests should fail whenever a valid token causes a new token request or rewrites the token file, including when the call comes just before a synthesis request.

Every synthesis starts by asking `MainWindow.GetAccessToken()` for a token. When the stored expiry in `AppHelper.accessTokenInfo[1]` is still ahead, the call should answer from memory. It should not contact the token host or write the token file. That reuse is the hot path: a needless token request on each conversion would add a full network round trip before every piece of audio. The test `TokenIsRequestedKeptInFileAndReusedWhileValid` ends with `Assert.Equal(token, MainWindow.GetAccessToken())`. That check passes for a real reuse. It also passes for a second request whose reply happens to carry the same token, which the stand-in service may well do. The test therefore does not guard the performance property its name promises.

The test file already knows how to make a token request fail loudly. `UnreachableServiceEndsInCrashReportInLog` points `AppHelper.AliYunTokenHost` at `http://127.0.0.1:1` and expects a `WebException`. I can use the same trick the other way round. If the token is valid and the host points at that closed port, any request turns into an exception and fails the test at once. Only a pure in-memory answer gets through. That is a sharp, deterministic signal. A timing threshold would be flaky and would depend on the machine.

To avoid copying the save, set, try and finally restore pattern into several tests, I move the address into a constant, `UnreachableTokenHost`. I also add a small generic helper, `WithTokenHost<T>`, which swaps the host, runs a function and restores the host in a `finally`. The crash-report test then uses the helper instead of its own try/finally, so all three uses share one way of handling the host. One small reordering follows. In the crash test the reflection call and `LogHelper.RecordLog` now run after the host is restored rather than before. Neither of them touches the token host, so the log content and the assertions on `Crash Report` and `WebException` stay as they are.

In the reuse test I keep the existing equality assertion and add stronger checks after it. First I record `File.GetLastWriteTimeUtc` of `AppHelper.aliTokenFilePath`. Then I call `GetAccessToken` twenty times with the host unreachable. Each call must return the original token. Afterwards the file's write time must be unchanged and its lines must still be the token followed by the expiry. The loop matters because a cache that quietly drops its entry after one use would pass a single call but fail a later one. The write-time check catches an implementation that skips the request but still rewrites the same two lines to disk on every call. That costs file I/O on the hot path and would not show up in the contents.

As an example with the present lines: after the first fetch, say the token is "abc" and the expiry is some future second. The last call returns "abc" whether it came from memory or from a new request. With the new lines, a new request hits port 1 and raises a `WebException`, which fails the test. A reuse returns "abc" twenty times and leaves the file's timestamp where the first fetch put it.

I also add a case that ties reuse to synthesis itself: `ValidTokenServesRepeatedSynthesisWithoutTokenRequests`. It first takes a token normally. That covers test orders where the crash test has just set the expiry to "0". Then it speaks "Hello" twice by POST, each time getting the token inside `WithTokenHost` with the closed port. Both audio files must be longer than 1000 bytes and identical, and the expiry must not have moved. The `Speak` call itself runs after the helper has restored the host. The synthesis request therefore goes wherever the settings point, and only the token lookup sees the closed port.

One edge case is that `GetAccessToken` probably refreshes a little before the real expiry, not exactly at it. The stand-in probably issues tokens that live far longer than a test run, so a freshly fetched token should sit well outside any such margin. If the stand-in ever issued very short-lived tokens, these checks would rightly report that every call refetches.

Parallel runs are already disabled for the assembly. That matters here because `WithTokenHost` changes shared static state for the length of the call. The header comment already gives the shared host as the reason, and I extend it with one sentence on why reuse is checked against a closed port. The comment about port 1 in the crash test moves with the address. It now speaks of the closed port, so nothing in it becomes false.

No check is loosened. The original assertions in both touched tests stay, and the helper changes only how the host is swapped and restored. The restore still happens in a `finally`, so a failing assertion inside the wrapped call cannot leave later tests pointed at the closed port.

@@ -2,7 +2,8 @@
  * Exercises the token, synthesis and encoding helpers against the endpoints named in the settings,
  * sharing the static AppHelper state and token file between tests. Parallel runs are turned off,
  * as tests change the shared expiry and host in place. Speak writes audio to a temporary file by
- * either request kind.
+ * either request kind. Token reuse is checked with the token host pointed at a closed port, so a
+ * needless token request fails the test instead of only slowing every conversion down.
  */
 using System;
 using System.IO;
@@ -22,6 +23,24 @@
     /// </summary>
     public class ModelTests
     {
+        // A connection to port 1 on the local host is expected to fail at once, so any token
+        // request made while this is the host throws a WebException.
+        private const string UnreachableTokenHost = "http://127.0.0.1:1";
+
+        private static T WithTokenHost<T>(string tokenHost, Func<T> call)
+        {
+            string host = AppHelper.AliYunTokenHost;
+            AppHelper.AliYunTokenHost = tokenHost;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                AppHelper.AliYunTokenHost = host;
+            }
+        }
+
         private static string Speak(bool byPost, string text, string token)
         {
             string file = Path.GetTempFileName();
@@ -47,29 +66,29 @@
             Assert.Equal(new[] { token, AppHelper.accessTokenInfo[1] }, File.ReadAllLines(AppHelper.aliTokenFilePath));
             Assert.True(long.Parse(AppHelper.accessTokenInfo[1]) > DateTimeOffset.UtcNow.ToUnixTimeSeconds());
             Assert.Equal(token, MainWindow.GetAccessToken());
+
+            // While the token is valid no request may be made and the file may not be rewritten,
+            // so with the token host unreachable every later call must still return the token.
+            string expiry = AppHelper.accessTokenInfo[1];
+            DateTime written = File.GetLastWriteTimeUtc(AppHelper.aliTokenFilePath);
+            for (int i = 0; i < 20; i++)
+                Assert.Equal(token, WithTokenHost(UnreachableTokenHost, () => MainWindow.GetAccessToken()));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(AppHelper.aliTokenFilePath));
+            Assert.Equal(new[] { token, expiry }, File.ReadAllLines(AppHelper.aliTokenFilePath));
         }
 
         [Fact]
         public void UnreachableServiceEndsInCrashReportInLog()
         {
-            string host = AppHelper.AliYunTokenHost;
-            // The connection to port 1 on the local host is expected to fail, so the token request
-            // throws a WebException rather than returning empty.
-            AppHelper.AliYunTokenHost = "http://127.0.0.1:1";
+            // The token request to the closed port is expected to fail, so it throws a WebException
+            // rather than returning empty.
             AppHelper.accessTokenInfo[1] = "0";
-            try
-            {
-                WebException error = Assert.Throws<WebException>(() => MainWindow.GetAccessToken());
-                // GetExceptionMsg is non-public and static, so reflection reaches it; its report
-                // goes to Log/log.txt.
-                MethodInfo report = typeof(MainWindow).Assembly.GetType("Easy_Audio_to_Text_Converter.Program")
-                    .GetMethod("GetExceptionMsg", BindingFlags.NonPublic | BindingFlags.Static);
-                LogHelper.RecordLog("log", (string)report.Invoke(null, new object[] { error, "" }));
-            }
-            finally
-            {
-                AppHelper.AliYunTokenHost = host;
-            }
+            WebException error = WithTokenHost(UnreachableTokenHost, () => Assert.Throws<WebException>(() => MainWindow.GetAccessToken()));
+            // GetExceptionMsg is non-public and static, so reflection reaches it; its report goes
+            // to Log/log.txt.
+            MethodInfo report = typeof(MainWindow).Assembly.GetType("Easy_Audio_to_Text_Converter.Program")
+                .GetMethod("GetExceptionMsg", BindingFlags.NonPublic | BindingFlags.Static);
+            LogHelper.RecordLog("log", (string)report.Invoke(null, new object[] { error, "" }));
             string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "log.txt"));
             Assert.Contains("Crash Report", log);
             Assert.Contains("WebException", log);
@@ -113,6 +132,20 @@
         }
 
         [Fact]
+        public void ValidTokenServesRepeatedSynthesisWithoutTokenRequests()
+        {
+            string token = MainWindow.GetAccessToken();
+            string expiry = AppHelper.accessTokenInfo[1];
+            // Each conversion asks for the token before it speaks; while it is valid the token host
+            // must not be contacted, so a closed port there must not matter.
+            byte[] first = File.ReadAllBytes(Speak(true, "Hello", WithTokenHost(UnreachableTokenHost, () => MainWindow.GetAccessToken())));
+            byte[] second = File.ReadAllBytes(Speak(true, "Hello", WithTokenHost(UnreachableTokenHost, () => MainWindow.GetAccessToken())));
+            Assert.True(first.Length > 1000);
+            Assert.Equal(first, second);
+            Assert.Equal(expiry, AppHelper.accessTokenInfo[1]);
+        }
+
+        [Fact]
         public void RefusedSynthesisReturnsFalseWithServiceMessage()
         {
             Assert.False(AliSpeechApi.processGETRequest("Hello", Path.GetTempFileName(), "mp3", 16000, "bad", AppHelper.AliYunAppKey));
